A post cell that is reused for another post can show the wrong picture. If it held a video post before and the new post's picture fails to load, the old post's video thumbnail appears under the new post. When a video's smaller thumbnail fails as well, the cell keeps asking for it. The fallback should only ever concern the post now in the cell, and be tried once per binding. Video posts should load only their thumbnail, never the video link itself, and show no image when no thumbnail can be derived.

The fallback in CachedImage_Error depends on one field, _thumbnail, which, once the constructor has emptied it, is only written when a MediaType "1" post is bound. The error handler asks whether that field is non-empty and contains "maxresdefault", and if so swaps in the "default" variant. Nothing in that check relates the stored value to the post the cell holds at that moment. The binding handler clears ImgPostImage.Source at the start, so the picture itself does not leak between posts, but the remembered thumbnail does.

Take a cell first bound to a video post whose thumbnail path ends in /vi/abc/maxresdefault.jpg, then reused for a picture post whose MediaUrl cannot be fetched. Today the field still holds the first post's path, the check passes, and the source becomes the path ending in /vi/abc/default.jpg. The picture post now displays a video frame from a different post. Once the field is emptied as soon as the binding changes, the same failure finds an empty string, the check is false and the image stays blank, which is the honest result.

There is a second fault in the same handler. It assigns the fallback but leaves _thumbnail as it was, so if the path ending in default.jpg also fails, the condition is true again and the same fallback is assigned once more. Each assignment converts a string to a fresh image source, so it probably counts as a change and starts another load, which can go round for as long as the device has no connection. Consuming the stored value on first use ends that: the first error yields the fallback, the second finds nothing left. I clear the field before assigning the source, not after, so that an error raised during the assignment could not slip through either.

The third piece is the order in the binding handler. It assigns post.MediaUrl for every post that has one and only afterwards replaces it with the thumbnail when MediaType is "1". For a video that first address is the link the thumbnail is derived from, probably a web page and not an image, so the load is wasted, and if its error arrives late it is taken for a failure of the thumbnail. That matters more once the fallback can be used only once, because a stray error would spend it and downgrade a thumbnail that may be perfectly fine. Picking one source per post avoids the confusion.

That ordering also settles the case where GetThumbImage returns an empty string. The present code clears MediaUrl and HasImage on the view model and returns, yet the image keeps the video link assigned a few lines earlier. With the source chosen inside the branches, the early return leaves the null source from the top of the handler in place, which agrees with HasImage being false. The view model changes in that branch stay exactly as they are.

I considered having the error handler look at the bound post and compare its MediaType with "1". That would stop the leak into picture posts, but it would not limit the retries, and it would leave a stale value sitting in the field. Treating _thumbnail as a pending fallback, emptied on binding and on use, covers both with one rule and needs no extra state. Its summary has to say so, since it currently describes a value that is only ever set.

CacheDuration now gets its six hours before the source is assigned in both branches, whereas for a picture it follows the source today. I see no harm in that: a setting that governs a load belongs ahead of it. Picture posts otherwise still get MediaUrl as their source, and a video still starts with the max-resolution thumbnail.

A test should bind a video post, rebind the cell to a picture post, raise the image error and check that the source is still the picture's own address. A second should raise the error twice on a video post and check that the source changes only the first time. A third should bind a video post with a malformed link and expect a null source with HasImage false. Rebinding the same video post should make the fallback available again.

@@ -34,8 +34,9 @@
     public partial class SelfiePostCell
     {
         /// <summary>
-        /// Set to the derived thumbnail URL each time a MediaType "1" post is bound, so
-        /// CachedImage_Error can build its fallback from it.
+        /// Thumbnail URL of the bound MediaType "1" post for as long as its lower-resolution
+        /// fallback is still untried. It is emptied whenever the binding changes and when
+        /// CachedImage_Error uses the fallback, so it never refers to an earlier post.
         /// </summary>
         private string _thumbnail;
 
@@ -204,6 +205,11 @@
         {
             try
             {
+                // The pending fallback belongs to the post that was bound before. Without this
+                // reset, a picture that fails to load in a reused cell would bring up the previous
+                // post's video thumbnail.
+                _thumbnail = string.Empty;
+
                 // Clearing the source first means a reused cell does not keep showing the previous
                 // post's image, including when the new context is not a RecentMoodVM.
                 ImgPostImage.Source = null;
@@ -234,14 +240,14 @@
                     ImgPostImage.HeightRequest = ImgPostImage.DownsampleHeight = 200;
                     ImgPostImage.DownsampleToViewSize = true;
                     ImgPostImage.Aspect = Aspect.Fill;
-                    ImgPostImage.Source = post.MediaUrl;
                     ImgPostImage.CacheDuration = TimeSpan.FromHours(6);
-                    // For MediaType "1" the source is replaced by the derived thumbnail. When no
-                    // thumbnail can be derived, MediaUrl and HasImage are cleared on the view
-                    // model and the method returns, and Source keeps the URL assigned above.
+                    // Only one source is assigned per post, so a load error always concerns the
+                    // image that is meant to be shown. For MediaType "1" that is the derived
+                    // thumbnail, never the media URL itself. When no thumbnail can be derived,
+                    // MediaUrl and HasImage are cleared on the view model and the method returns
+                    // with Source still null.
                     if (post.MediaType == "1")
                     {
-
                         _thumbnail = GetThumbImage(post.MediaUrl);
                         if (string.IsNullOrEmpty(_thumbnail))
                         {
@@ -250,7 +256,10 @@
                             return;
                         }
                         ImgPostImage.Source = _thumbnail;
-
+                    }
+                    else
+                    {
+                        ImgPostImage.Source = post.MediaUrl;
                     }
                 }
             }
@@ -304,7 +313,11 @@
                 // the image source.
                 if (!string.IsNullOrEmpty(_thumbnail) && _thumbnail.Contains("maxresdefault"))
                 {                    
-                    ImgPostImage.Source = _thumbnail.Replace("maxresdefault", "default");
+                    // The stored URL is used up before the source changes, so when the fallback
+                    // fails too, the next error finds nothing left to try and the retries end.
+                    var fallback = _thumbnail.Replace("maxresdefault", "default");
+                    _thumbnail = string.Empty;
+                    ImgPostImage.Source = fallback;
                 }
             }
             catch { }
